When a status tile refreshes, it hides every parameter indicator that has no monitor value and no matching view model. Nothing in the refresh ever shows such an indicator again, so if its data only turns up in a later refresh, the reading stays off screen for the life of the tile.

Derived tiles should be able to opt in to having these indicators come back once there is something to show. Only indicators the refresh itself hid should return, as far as that can be told. Tiles that do not opt in must behave exactly as they do today.

UpdateUI runs two loops, one over the plain parameter indicators and one over the variant with a button. Each looks at an indicator whose MonitorValue is the empty string, asks the find service for a view model under its ID_Monitor, and sets Visible to false when nothing comes back. That is the only assignment to Visible in either loop. There is no branch that sets it to true, so the decision made by one refresh is never taken back by the next.

That is fine if the first view model a tile receives already describes everything the device has. It is wrong when the data arrives in stages. The hiding rule reads like a statement about the present moment, namely that there is nothing to show now, but its effect is permanent. The cause is simply that the loops handle one of the two outcomes and drop the other.

Take an indicator with MonitorValue "" and an ID_Monitor that the first view model does not contain. Under the present lines the first refresh finds null and hides it. Suppose the second refresh brings a view model that does contain the ID: the lookup succeeds, the inner condition is false, and nothing happens, so the indicator stays hidden although its data is there. With the option on, the first refresh hides it and remembers it, and the second finds it among the remembered ones and sets Visible back to true.

The second example is an indicator the tile has hidden whose MonitorValue has since become "12.5" by some other route. Today the outer condition is false, so it is not even looked at. I want a value to count as content just as a matching view model does, so with the option on this one returns too, even if the current view model has no entry for it.

The tempting short fix is to assign Visible from the lookup result in both loops. I reject it because it would also show indicators that a derived tile has hidden on purpose, for instance because the option is not installed on that device. The tile must only undo its own work, which means it has to remember which indicators it hid. A private list of controls next to the recorded status children does that, and it is small enough that a linear search is no concern.

I also make the behaviour opt-in. AOCStatusUIBase, AftStatusUIBase, DetStatusUIBase and several other tiles derive from this class, and some of them probably treat a hidden indicator as settled once the first refresh is over. A protected boolean property, false unless a derived tile sets it, leaves all of them alone. Protected is enough, because whether indicators may return is a decision of the tile's author and not of whoever hosts the tile.

Telling my own hiding from someone else's has a catch in Windows Forms. The Visible getter returns false not only when the control itself is hidden but also when any parent is. A tile refreshed before its form is shown would report every indicator as invisible. If I only remembered indicators that read as visible, such a tile would forget all of them and the option would do nothing in a very ordinary case.

So I use the parent as the reference. If the parent reads as visible and the indicator does not, somebody else hid the indicator and I do not remember it. If the parent is not visible either, the two cases cannot be separated through the public members, and I remember the indicator. The consequence is that an indicator a derived tile hid while the tile was off screen may come back. I accept that for tiles that opt in, and the property's comment says so, since its author is the one who can act on it.

The order of checks matters on repeated refreshes. An indicator the tile hid last time reads as hidden under a visible parent, which looks just like someone else's hiding. It is already in the list by then, so I test for membership first and leave the entry alone. A third or fourth empty refresh therefore neither loses the memory nor adds a second entry.

Once an indicator is shown again its entry is removed, so the cycle can start over: if a later refresh finds it empty and unmatched, it is hidden and remembered anew. Removing the entry also means that if the derived tile hides the indicator after that, the tile does not overrule it on the next refresh.

Both loops now have the same decision to make with two outcomes, and copying the bookkeeping into each would invite them to drift apart. I move it into one private method that takes the control and a flag saying whether it has content. Each loop still computes the flag itself, because the two indicator types are distinct and I do not want to assume a shared base beyond Control. The lookup sits behind a short-circuiting or, so the find service is still asked only when MonitorValue is empty, as before. The null test on the loop variable goes away; it came after the variable had already been dereferenced and protected nothing.

With the property left false, the shared method reduces to setting Visible to false when there is neither a value nor a view model, and to doing nothing otherwise. A null MonitorValue also keeps its present meaning: it is not equal to the empty string, so it is not a reason to hide. The visibility step stays ahead of the search for direct controls, so a returning indicator is already visible by the time those receive the view model.

The list holds references to controls, and a tile that rebuilds its contents could leave disposed ones behind in it. At the end of each refresh I drop entries whose IsDisposed is true. A control that was merely taken out of the tree is kept, because it can be put back and should then still be eligible to return. The description at the top of the class and the comment above the first loop also need to change, the latter because it says that indicators with a value keep their visibility, which no longer holds for a tile that opts in.

Tests should use a small derived tile on a shown form. With the option off, an indicator hidden by one refresh must stay hidden after a refresh that matches its ID. With it on, the same sequence must make it visible, for both indicator types. An indicator the test hides itself while the form is shown must remain hidden after an unmatched and then a matched refresh. Two unmatched refreshes followed by a match must bring the indicator back, and so must a first refresh made before the form is shown.

@@ -2,7 +2,9 @@
  * Base user control for status tiles: it lays out a device header strip, holding device info and a
  * line number, above a scrollable status area, and gives derived tiles one refresh path. UpdateUI
  * walks the whole child tree and hides parameter indicators that have no monitor value and no
- * matching view model. It then passes the update to each IRootDataUIDirectControl found below it
+ * matching view model; a derived tile can opt in, through RestoreHiddenIndicators, to having them
+ * shown again once they have something to show. It then passes the update to each
+ * IRootDataUIDirectControl found below it
  * and records the IRootDataUIStatus children. SetUIMode works from that recorded list, so mode
  * changes reach children only after an UpdateUI. The SetupParamUI overloads point a parameter
  * control at the system status summary ID and a not-connected text.
@@ -41,6 +43,12 @@
         /// </summary>
         private List<IRootDataUIStatus> _controlList = new List<IRootDataUIStatus>();
 
+        /// <summary>
+        /// Indicators that UpdateUI has hidden and not yet shown again. Filled only while
+        /// RestoreHiddenIndicators is true.
+        /// </summary>
+        private List<Control> _autoHiddenIndicators = new List<Control>();
+
         #endregion
 
         #region 各派生クラスで参照するコントロール
@@ -53,6 +61,18 @@
 
         #endregion
 
+        #region 各派生クラスで設定するオプション
+
+        /// <summary>
+        /// When true, UpdateUI shows an indicator it has hidden again as soon as the indicator has
+        /// a value or a matching view model. The default is false: hidden indicators stay hidden.
+        /// Set it before the first UpdateUI. An indicator that the derived tile hides while the
+        /// tile is off screen cannot be told apart from one hidden by UpdateUI and may return.
+        /// </summary>
+        protected bool RestoreHiddenIndicators { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public StatusTileBase()
@@ -101,23 +121,15 @@
             //IndicateControlParameterUIを探します。
             List<IndicateControlParameterUI> foundItems1 = FindControls<IndicateControlParameterUI>(this);
 
-            // Only indicators whose MonitorValue is empty are checked; when Find returns null for
-            // the indicator's ID_Monitor in this viewModel, the indicator is hidden, and
-            // indicators already showing a value keep their visibility.
+            // An indicator has content when its MonitorValue is not empty or when Find returns a
+            // view model for its ID_Monitor; Find is only asked when the value is empty.
             foreach (IndicateControlParameterUI item in foundItems1)
             {
-                if (item.MonitorValue == string.Empty)
-                {
-                    //viewModelを検索する
-                    IViewModel foundViewModel = viewModelFindService.Find(item.ID_Monitor, viewModel);
-
-                    Control foundUI = item;
-
-                    if ((foundViewModel == null) && (item != null))
-                    {
-                        foundUI.Visible = false;
-                    }
-                }
+                //viewModelを検索する
+                bool hasContent = (item.MonitorValue != string.Empty)
+                    || (viewModelFindService.Find(item.ID_Monitor, viewModel) != null);
+
+                UpdateIndicatorVisibility(item, hasContent);
             }
 
             //IndicateControlParameterWithBtnを探します。
@@ -128,18 +140,11 @@
             // none of their children, because GetAllControl stops descending at them.
             foreach (IndicateControlParameterWithBtn item in foundItems3)
             {
-                if (item.MonitorValue == string.Empty)
-                {
-                    //viewModelを検索する
-                    IViewModel foundViewModel = viewModelFindService.Find(item.ID_Monitor, viewModel);
-
-                    Control foundUI = item;
-
-                    if ((foundViewModel == null) && (item != null))
-                    {
-                        foundUI.Visible = false;
-                    }
-                }
+                //viewModelを検索する
+                bool hasContent = (item.MonitorValue != string.Empty)
+                    || (viewModelFindService.Find(item.ID_Monitor, viewModel) != null);
+
+                UpdateIndicatorVisibility(item, hasContent);
             }
 
             // IRootDataUIDirectControlを探します
@@ -153,6 +158,9 @@
             // Taken after the direct controls have updated, so SetUIMode sees the tree as it is
             // now.
             _controlList = FindControls<IRootDataUIStatus>(this);
+
+            // Disposed indicators can never be shown again, so they are forgotten here.
+            _autoHiddenIndicators.RemoveAll((indicator) => indicator.IsDisposed);
         }
 
         /// <summary>
@@ -166,6 +174,39 @@
             this._indicateLineNoUI.ID_Monitor = lineId;
             this._indicateLineNoUI.UpdateUI(viewModel);
 
+        }
+
+        /// <summary>
+        /// Hides an indicator without content. While RestoreHiddenIndicators is true, it also
+        /// remembers the indicators hidden here and shows them again once they have content.
+        /// </summary>
+        /// <param name="indicator">対象のインジケータ</param>
+        /// <param name="hasContent">表示する値またはviewModelがある場合はtrue</param>
+        private void UpdateIndicatorVisibility(Control indicator, bool hasContent)
+        {
+            if (hasContent)
+            {
+                // Remove returns true only for an indicator that was remembered below.
+                if (RestoreHiddenIndicators && _autoHiddenIndicators.Remove(indicator))
+                {
+                    indicator.Visible = true;
+                }
+                return;
+            }
+
+            if (RestoreHiddenIndicators && !_autoHiddenIndicators.Contains(indicator))
+            {
+                // Visible also reads false while a parent is hidden, so only an invisible
+                // indicator under a visible parent is known to have been hidden by other code.
+                Control parent = indicator.Parent;
+                bool hiddenElsewhere = (parent != null) && parent.Visible && !indicator.Visible;
+                if (!hiddenElsewhere)
+                {
+                    _autoHiddenIndicators.Add(indicator);
+                }
+            }
+
+            indicator.Visible = false;
         }
 
         #region 子コントロール探索処理
